When a coal order in the coin shop holds more fuel than the ship's tank has room for, the after-charge preview simply stops at the tank limit. An order that just fills the tank and one that goes far beyond it look the same, so the player cannot tell that part of the coal would do nothing as fuel. The fuel preview should say how much fuel would not fit and how many whole units could be left out with the tank still ending up full. Screens not yet laid out for this must keep working as they do now.

For coal, the fuel preview multiplies the selected amount by FuelPerUnit, adds the current fuel and clamps the sum between 0 and maxFuel. Only the clamped value goes on to chargeFuelText, and so to chargeFuelLabel. The clamp is right for the number it feeds, because a tank cannot show more than it holds, but it is also the point where the excess is lost. Nothing after it can tell a neat fill from a wasteful one.

With numbers: current fuel 80, limit 100, coal worth 10 per unit. Two units give 100, three give 110 and five give 130. After the clamp all three are 100, and all three satisfy chargeFuel >= maxFuel, so the label reads identically. A player stepping from two units to five sees no change in the fuel preview, although the last three units add nothing to the tank.

What is missing is therefore a second figure, the part above the limit. For the same inputs I want two units to show nothing extra, three to show 10 of overflow with one spare unit, and five to show 30 with three spare units. The spare count is the useful half for the player, since it says directly how far to turn the amount down.

I could instead cap the amount at what the tank can take. That is the wrong place for it: the amount comes from the products list, whose change callback is wired straight to SetSelectedProductAmount, and the shop has a buy callback as well as a charge one. Someone buying coal as cargo probably has every reason to order more than the tank holds. So the preview should inform and leave the order alone. Putting the excess into the existing after-charge text is also possible, but it would need new localized wording, whereas separate labels let the layout supply the caption.

The overflow is the sum minus MaxFuel, but I take the smaller of that and the ordered fuel. Without this bound, a ship that somehow holds more than its limit, say 120 of 100, would report 20 lost on an order of zero. With it, zero units give zero overflow and the panel stays hidden, and one unit of 10 reports 10 lost and one spare, which is what that order really contributes. It also means the spare count can never exceed the amount selected.

Spare units are the overflow divided by FuelPerUnit, rounded down, because only whole units can be dropped. At 8 fuel per unit, three units on 80 of 100 reach 104: 4 does not fit, yet dropping a unit leaves 96, so the answer has to be 0 spare. Rounding up would advise the player out of a full tank. Division by zero is not a risk, since a product with no fuel per unit orders zero fuel, the overflow is then at most zero, and the method returns before dividing. The cast to float keeps the division the same whether these properties are integers or floats, and var keeps the remaining arithmetic in their own type.

The new objects are serialized references, and existing prefabs have no value for them. I treat the panel as the switch: if it is not assigned, the overflow code does nothing and the present preview is untouched. The two labels belong to that panel, so a layout that assigns it is expected to assign them too, and a comment on the fields says so. I compare with == null and avoid the null-conditional operator, because Unity's own equality is what recognises an unassigned reference.

Hiding needs care as well. The overflow panel may or may not sit under fuelChargePanel in a given layout, so I cannot lean on the parent being switched off. The branch that hides fuelChargePanel hides the overflow panel explicitly, and the coal path hides it whenever everything fits. Going from five units back to two, or from coal to another product, then never leaves an old warning on screen. The shop view also sets the amount to 0 itself, which takes the same path and clears it.

The lost fuel is formatted with TradeDecorator.StatusFuel, as the after-charge value is, and wrapped in WarningTag so that it stands out. The spare count stays plain, because it is advice and not an error. It still has to be checked that StatusFuel with a bare value adds no colour of its own that would clash with the warning tag. No public member changes, so the owner's calls and callbacks keep working unchanged.

A test should pin the boundary and the rounding: 80 of 100 at 10 per unit with two, three and five units, then 8 per unit with three. It should also cover an overfull ship with zero units, a switch from overflowing coal to no product, and a component whose overflow panel is unassigned, which must run through the same calls without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows how a pending coin-shop order affects the ship: product and free container counts, plus a
- * fuel-after-charge preview for coal. The owner calls SetProduct when the selection changes and
+ * fuel-after-charge preview for coal, which also tells how much of the order the tank cannot
+ * hold. The owner calls SetProduct when the selection changes and
  * SetSelectedProductAmount when only the amount changes. Both recompute every label from the ship
  * model bound in Initialize, which must run first. The buttons only forward to owner callbacks,
  * and ShowChargeEffect replays the inventory animation.
@@ -24,6 +25,13 @@
     [SerializeField] private UILabel currentFuelLabel;
     [SerializeField] private UILabel chargeFuelLabel;
     [SerializeField] private UILabel fuelLimitLabel;
+
+    // Optional set: leave the panel unassigned to show no overflow. When it is assigned, both
+    // labels must be assigned too.
+    [SerializeField] private GameObject fuelOverflowPanel;
+    [SerializeField] private UILabel fuelOverflowLabel;
+    [SerializeField] private UILabel spareUnitsLabel;
+
     [SerializeField] private Animator inventryTextAnimator;
     [SerializeField] private Effect effect;
 
@@ -78,7 +86,8 @@
         {
             var chargeFuelAmount = selectedAmount * selectedProduct.FuelPerUnit;
             // Charged fuel is clamped to the tank, e.g. current 80, max 100, 3 units at 10 per
-            // unit gives 110, shown as 100 with the full-tank text.
+            // unit gives 110, shown as 100 with the full-tank text. The 10 that do not fit are
+            // shown by UpdateFuelOverflow.
             var chargeFuel = Mathf.Clamp(chargeFuelAmount + currentFuel, 0, maxFuel);
             var chargeFuelText = TradeDecorator.StatusFuel(chargeFuel);
             if (chargeFuel >= maxFuel)
@@ -88,14 +97,55 @@
 
             fuelChargePanel.SetActive(true);
             chargeFuelLabel.text = chargeFuelText;
+            UpdateFuelOverflow(selectedAmount);
         }
         else
         {
             fuelChargePanel.SetActive(false);
+            SetFuelOverflowActive(false);
         }
 
         currentFuelLabel.text = TradeDecorator.StatusFuel(tradeShip, false);
         fuelLimitLabel.text = TradeDecorator.StatusMaxFuel(tradeShip, false);
+    }
+
+    /// <summary>
+    /// タンクに入りきらない燃料と、減らしても満タンになるユニット数を表示する
+    /// Only called while coal is selected.
+    /// </summary>
+    private void UpdateFuelOverflow(int selectedAmount)
+    {
+        if (fuelOverflowPanel == null)
+        {
+            return;
+        }
+
+        var fuelPerUnit = selectedProduct.FuelPerUnit;
+        var orderedFuel = selectedAmount * fuelPerUnit;
+        // Never more than the order itself, so an already overfull tank reports nothing for 0
+        // units.
+        var overflowFuel = Mathf.Min(orderedFuel, tradeShip.CurrentFuel + orderedFuel - tradeShip.MaxFuel);
+        if (overflowFuel <= 0)
+        {
+            SetFuelOverflowActive(false);
+            return;
+        }
+
+        // Rounded down, because only whole units can be left out, e.g. current 80, max 100,
+        // 3 units at 8 per unit gives 104: 4 do not fit, but no unit can be spared.
+        var spareUnits = Mathf.FloorToInt(overflowFuel / (float)fuelPerUnit);
+
+        SetFuelOverflowActive(true);
+        fuelOverflowLabel.text = TradeDecorator.WarningTag(TradeDecorator.StatusFuel(overflowFuel));
+        spareUnitsLabel.text = spareUnits.ToString();
+    }
+
+    private void SetFuelOverflowActive(bool isActive)
+    {
+        if (fuelOverflowPanel != null)
+        {
+            fuelOverflowPanel.SetActive(isActive);
+        }
     }
 
     private void UpdateContainerAmountLabels(int selectedAmount)
